Every instance of the backend does the same startup work: it runs the logistics import worker and the scheduled report worker, and it creates the database, syncs permissions and seeds public holidays before serving. There is no way to run a second instance that only answers requests, so background jobs run once per instance against the same data. Operators need to turn off each worker and the database preparation separately, through the boolean settings Startup:LogisticsImportWorker, Startup:ScheduledReportWorker and Startup:PrepareDatabase. An instance that sets none of them must start exactly as it does today.

Today both workers are registered unconditionally. AddHostedService is called for LogisticsImportWorker next to its import service, and again for ScheduledReportWorker at the end of the registrations. The host starts every hosted service it has been given, so any process started from this program runs both timers. The database block that follows the build is just as unconditional: it opens a scope, calls EnsureCreatedAsync, syncs permissions and awaits the holiday seeding before the pipeline is set up.

That is fine for one process. With two processes on the same database, each has its own copy of both workers, and nothing in the registrations tells one copy to stand down. I have not checked whether the workers guard against each other; if they do not, an import probably runs twice and a scheduled report probably goes out twice. Even if they do, an operator who wants a process that only answers requests has no way to ask for one.

The preparation has a milder version of the same problem. EnsureCreatedAsync creates the database only when it does not exist, so a later instance normally gets through it quickly. Two instances starting together on an empty server could both find it missing, though. The permission sync and the holiday seeding also run again on each start, and one designated instance is enough for those.

I want three separate switches, not a single web-only mode. The three pieces of work are independent: someone may want imports on one machine and scheduled reports on another, or may keep the preparation on everywhere while moving only the workers. A single mode would force those choices together and would need splitting later. The settings sit together under a Startup section, and their names are held in constants so each key is spelled in one place.

Each switch has to default to on. The helper IsStartupTaskEnabled reads the key with GetValue and a default of true, so an existing installation with no Startup section registers both workers and prepares the database as before. It also means a new deployment cannot lose its schema creation simply because nobody knew about the setting. Switching something off is always a deliberate act.

Take an instance whose configuration has Startup:ScheduledReportWorker set to false and nothing else in that section. Under the present lines the value is never read, so both workers are registered and the database is prepared. Under the new lines the scheduled report worker is not registered, while the lookups for the other two keys find nothing and give true, so the logistics worker runs and the preparation still happens. With all three set to false, neither worker is registered and the whole scope block is skipped, yet the CORS, upload and later pipeline steps are reached as usual.

A value that is not a boolean deserves some thought. If someone writes off in place of false, GetValue fails to convert it and throws an InvalidOperationException that identifies the setting, so the process stops during startup. I prefer that to falling back to true, because the fallback would quietly start a second worker on the very instance where the operator meant to prevent it. Upper and lower case do not matter, since False converts just as false does.

The worker switches have to be read before the build, because the service collection cannot be changed afterwards, as the comment under the registrations already says. That suits a check around each AddHostedService call. The alternative of letting each worker look at its setting and return early would spread the option over other classes and still leave an idle hosted service in the process. Only the hosted registrations become conditional: LogisticsImportService and ScheduledReportService stay registered, so anything that resolves them during a request keeps working on an instance without the timers.

For the preparation I move the scope block into its own method, PrepareDatabaseAsync, and call it behind its switch. The order inside is unchanged: schema first, then the permission sync, which needs the context, then the holidays. The scope is still disposed before the app takes requests, because the method is awaited before the pipeline is configured. The method takes the content root and the possibly null frontend path, so the fallback to the content root's Frontend folder is computed the same way. Finding the frontend folder stays outside the switch, since that path also decides whether frontend files are served.

There is a consequence operators should know about. An instance with the preparation off trusts that another one has done it. If it is started first against a server with no database, it comes up and its first queries fail, where today it would create the database itself. Likewise, permissions that come with a new frontend are synced only when an instance that prepares the database starts. I accept this as the meaning of the option and say so in the comment at the call, instead of adding a probe that would bring part of the skipped work back.

The switches themselves need no extra plumbing, because they are read from the same configuration object the rest of startup uses. If the host is built with the usual defaults, an environment variable such as Startup__PrepareDatabase or a command-line argument should work as well as a settings file. The comment at the top of the program describes the workers and the preparation as a fixed sequence, so it gains a sentence about the settings.

A test should pin the defaults first: with no Startup section, the built services contain both hosted workers and the preparation runs. Then each key set to false should remove only its own piece of work, which catches a key wired to the wrong task. One more case should keep the preparation off against an absent database and check that startup does not create it, and a last one should check that a value like off stops startup instead of counting as true.

@@ -4,7 +4,9 @@
  * app. Before serving, it creates the database if absent, syncs permissions from the frontend
  * folder and seeds public holidays inside a temporary scope. The pipeline rewrites API paths,
  * applies CORS, serves uploads and any frontend files, and only then runs authentication, the
- * portal access check, authorization and the controllers.
+ * portal access check, authorization and the controllers. Each hosted worker and the database
+ * preparation can be switched off in the Startup section of the configuration, for an extra
+ * instance that should only answer requests.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,12 @@
 // with the helpers of the other half of this class.
 internal partial class Program
 {
+    // Configuration keys of the startup work that one instance has to do and others may leave out.
+    // Each is a boolean; a missing key means the work is done.
+    private const string LogisticsImportWorkerKey = "Startup:LogisticsImportWorker";
+    private const string ScheduledReportWorkerKey = "Startup:ScheduledReportWorker";
+    private const string PrepareDatabaseKey = "Startup:PrepareDatabase";
+
     private static async Task Main(string[] args)
     {
         // The schema stores DateTime as "timestamp without time zone", as the migrations name it.
@@ -57,8 +65,12 @@
         // Logistics import (MariaDB source), its timer worker, legacy Firebird import
         builder.Services.AddScoped<LogisticsImportService>();
         // As a hosted service, this worker is started by the host when RunAsync begins and runs
-        // alongside request handling.
-        builder.Services.AddHostedService<LogisticsImportWorker>();
+        // alongside request handling. The import service itself stays registered when the worker
+        // is switched off.
+        if (IsStartupTaskEnabled(configuration, LogisticsImportWorkerKey))
+        {
+            builder.Services.AddHostedService<LogisticsImportWorker>();
+        }
         builder.Services.AddScoped<LegacyFirebirdImportService>();
         // Document PDFs, mail, and the statutory calculator the payslip PDFs use
         builder.Services.AddScoped<StatutoryCalculatorService>();
@@ -91,7 +103,10 @@
         builder.Services.AddScoped<CashFlowForecastingService>();
         builder.Services.AddScoped<AnalyticsService>();
         builder.Services.AddScoped<ScheduledReportService>();
-        builder.Services.AddHostedService<ScheduledReportWorker>();
+        if (IsStartupTaskEnabled(configuration, ScheduledReportWorkerKey))
+        {
+            builder.Services.AddHostedService<ScheduledReportWorker>();
+        }
 
         // Registrations must all happen above this line; the service collection cannot be changed
         // after Build.
@@ -107,18 +122,11 @@
             .Select(GetFullPath)
             .FirstOrDefault(d => IsDirectoryNamed(d, "Frontend"));
 
-        // The scope lets the scoped context and holiday service be resolved and disposed before
-        // the app starts taking requests.
-        using (var scope = app.Services.CreateScope())
+        // An instance with this switched off relies on another one having created the database,
+        // synced the permissions and seeded the holidays.
+        if (IsStartupTaskEnabled(configuration, PrepareDatabaseKey))
         {
-            var context = scope.ServiceProvider.GetRequiredService<CompanyDbContext>();
-            // EnsureCreatedAsync creates the database and its tables only when the database does
-            // not exist. It does not change an existing schema or apply migrations.
-            await context.Database.EnsureCreatedAsync();
-            // Runs after the schema exists because it uses the context. When no frontend folder
-            // was found, the content root's Frontend path is passed anyway.
-            PermissionSyncHelper.SyncPermissions(frontendPath ?? Path.Combine(contentRoot, "Frontend"), context);
-            await scope.ServiceProvider.GetRequiredService<PublicHolidayService>().SeedPublicHolidaysAsync();
+            await PrepareDatabaseAsync(app.Services, contentRoot, frontendPath);
         }
 
         // Registered first, so whatever RewriteApiPathBaseAsync does to the request happens before
@@ -162,4 +170,28 @@
 
         await app.RunAsync();
     }
+
+    // True unless the key is set to false. A value that is not a boolean throws, so a mistyped
+    // setting stops the start instead of quietly leaving the work switched on.
+    private static bool IsStartupTaskEnabled(IConfiguration configuration, string key)
+    {
+        return configuration.GetValue(key, true);
+    }
+
+    // Creates the database if absent, syncs permissions from the frontend folder and seeds the
+    // public holidays.
+    private static async Task PrepareDatabaseAsync(IServiceProvider services, string contentRoot, string? frontendPath)
+    {
+        // The scope lets the scoped context and holiday service be resolved and disposed before
+        // the app starts taking requests.
+        using var scope = services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<CompanyDbContext>();
+        // EnsureCreatedAsync creates the database and its tables only when the database does
+        // not exist. It does not change an existing schema or apply migrations.
+        await context.Database.EnsureCreatedAsync();
+        // Runs after the schema exists because it uses the context. When no frontend folder
+        // was found, the content root's Frontend path is passed anyway.
+        PermissionSyncHelper.SyncPermissions(frontendPath ?? Path.Combine(contentRoot, "Frontend"), context);
+        await scope.ServiceProvider.GetRequiredService<PublicHolidayService>().SeedPublicHolidaysAsync();
+    }
 }
